The session tests repeat the same status texts as raw strings throughout, so a reworded status would mean hunting down every copy, and a typo in one copy would quietly turn a wait into a five-second failure. The relay-restart test also carries its own hand-written polling loop beside the shared wait helper, with a different bound and no assertion of its own stop condition. I want the status texts written once, and one polling helper that every wait shares. The restart test should also fail when the session never reports losing the relay.

The session tests compare `session.Status` and the `StatusChanged` arguments against four literal texts: "Not connected", "Nothing is loaded.", "Sending to Fountain Director" and "Fountain Director is not reachable". The sending text alone appears six times across two tests, four of them in the restart test. These are the texts the session promises, so each belongs in one place in the test class, next to the existing `Timeout`. Private constants are the obvious fit. They keep every comparison readable, and a misspelling becomes a compile error instead of a wait that runs out.

The second duplication is subtler. `WaitForAsync` polls a condition every 50 ms up to 100 times and then asserts it. The restart test needs the same kind of wait, but it also has to act on each tick: re-send the load when `LastLoadedCtl` no longer matches and send a clock. So it spells out its own `for` loop with a bound of 200, a compound exit condition and a `Task.Delay(50)`. After that loop it asserts only two of the three parts of its exit condition. The `dropped` flag is never checked. If the session never noticed the lost relay, the loop would run its full 200 ticks and the test would still pass. That sits badly with the test's name, which claims the session forgets the load.

I could write a second helper just for the restart case, but that would leave two polling loops to keep in step. I prefer to widen `WaitForAsync` itself with two optional parameters. The first is a per-attempt step that receives the attempt index. The second is an attempt count that defaults to 100. Callers that pass neither get exactly today's behaviour: condition checked, 50 ms delay, up to 100 times, final `Assert.True`. The restart test passes its tick as the step and 200 as the count. The order inside the loop matches the hand-written one: check the condition, run the step, then delay. So the clocks still go out at `i * 50`, and the load is still re-sent only while `LastLoadedCtl` differs from "CTL".

Here is a concrete case. Suppose the session reconnects on the tenth tick. Today the loop exits at i = 10 after clocks 0 through 450, and the two asserts pass. With the new helper the same ten steps run with the same clock values, the condition turns true, and the final assert passes too. Now suppose the session never raises a non-sending status. Today the loop runs i = 0..199, with clocks up to 9950 ms, and the test passes. Under the new helper it runs the same 200 steps and then fails on `Assert.True(condition())`, because `dropped` is still false. That is a deliberate tightening. It checks the claim in the test's name, and it drops none of the existing asserts.

I keep the two explicit `Assert.Equal` calls after the restart wait. They report which part went wrong with an expected/actual message, which a bare `Assert.True` cannot do. The comment about the dropped load moves from inside the loop to sit above the helper call, so it still explains why the load is conditional.

Several comments quote the status texts. One says the clock moves the status to "Nothing is loaded.", and another says the starting "Not connected" is not raised. I rewrite those to name the constants so they stay true. The doc comment on `WaitForAsync` gives "up to 100 times, about five seconds" as fixed facts. It has to describe the default and the new step instead.

One edge case is the captured `dropped` local. It is written from the session's event thread and read in the condition lambda, exactly as before. The lambda only changes from being inline in a `for` header to being passed as a delegate. `step` is nullable, and `step?.Invoke(i)` keeps the no-step path free of any extra work.

Nothing outside this test class calls `WaitForAsync` or uses these strings, so the wider signature and the private constants affect no other code. The first two client tests use none of the status texts and stay as they are.

@@ -14,6 +14,12 @@
     /// Bounds each connect and request, so a silent relay fails the test instead of hanging it.
     /// </summary>
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+    // The status texts FdRelaySession reports, written once for every comparison below.
+    const string NotConnected = "Not connected";
+    const string NothingLoaded = "Nothing is loaded.";
+    const string Sending = "Sending to Fountain Director";
+    const string NotReachable = "Fountain Director is not reachable";
 
     [Fact]
     public async Task Connect_ReadsHello_AndPingIsAnswered()
@@ -50,21 +56,21 @@
         var seen = new List<string>();
         // The handler locks the list because the test thread reads it at the end.
         session.StatusChanged += s => { lock (seen) seen.Add(s); };
-        Assert.Equal("Not connected", session.Status);
+        Assert.Equal(NotConnected, session.Status);
 
-        // A clock with nothing loaded yet moves the status to "Nothing is loaded.".
+        // A clock with nothing loaded yet moves the status to NothingLoaded.
         session.Clock(1000, playing: true, paused: false);
-        await WaitForAsync(() => session.Status == "Nothing is loaded.");
+        await WaitForAsync(() => session.Status == NothingLoaded);
 
         session.Load("CTL");
-        await WaitForAsync(() => session.Status == "Sending to Fountain Director");
+        await WaitForAsync(() => session.Status == Sending);
         Assert.Equal("CTL", session.LastLoadedCtl);
 
         session.Stop();
         await WaitForAsync(() => session.LastLoadedCtl == null);
-        // The starting "Not connected" is not raised as an event, so the list holds only the two
+        // The starting NotConnected is not raised as an event, so the list holds only the two
         // later states.
-        lock (seen) Assert.Equal(["Nothing is loaded.", "Sending to Fountain Director"], seen);
+        lock (seen) Assert.Equal([NothingLoaded, Sending], seen);
     }
 
     [Fact]
@@ -77,26 +83,28 @@
         await using var session = new FdRelaySession(uri);
         session.Load("CTL");
         session.Clock(0, playing: true, paused: false);
-        await WaitForAsync(() => session.Status == "Sending to Fountain Director");
+        await WaitForAsync(() => session.Status == Sending);
 
         var dropped = false;
         // Set once the session reports any status other than sending, which shows it noticed the
         // lost relay.
-        session.StatusChanged += s => dropped |= s != "Sending to Fountain Director";
+        session.StatusChanged += s => dropped |= s != Sending;
         await relay.DisposeAsync();
         await using var restarted = new StandInRelay();
         restarted.Start(uri.Port);
         // As the App's ticks do: clocks go on, and a load is sent only when LastLoadedCtl differs.
-        for (var i = 0; i < 200 && !(dropped && session.LastLoadedCtl == "CTL" && session.Status == "Sending to Fountain Director"); i++)
-        {
-            // Once the drop makes the session forget its load, LastLoadedCtl no longer matches and
-            // the same CTL is sent again.
-            if (session.LastLoadedCtl != "CTL") session.Load("CTL");
-            session.Clock(i * 50, playing: true, paused: false);
-            await Task.Delay(50);
-        }
+        // Once the drop makes the session forget its load, LastLoadedCtl no longer matches and the
+        // same CTL is sent again. The wait fails if the session never reports the drop.
+        await WaitForAsync(
+            () => dropped && session.LastLoadedCtl == "CTL" && session.Status == Sending,
+            i =>
+            {
+                if (session.LastLoadedCtl != "CTL") session.Load("CTL");
+                session.Clock(i * 50, playing: true, paused: false);
+            },
+            attempts: 200);
         Assert.Equal("CTL", session.LastLoadedCtl);
-        Assert.Equal("Sending to Fountain Director", session.Status);
+        Assert.Equal(Sending, session.Status);
     }
 
     [Fact]
@@ -110,17 +118,22 @@
         string? changed = null;
         session.StatusChanged += s => changed = s;
         session.Load("CTL");
-        await WaitForAsync(() => changed == "Fountain Director is not reachable");
+        await WaitForAsync(() => changed == NotReachable);
         Assert.Null(session.LastLoadedCtl);
     }
 
     /// <summary>
-    /// Polls every 50 ms up to 100 times, about five seconds, then asserts, so a condition that is
-    /// never met fails here.
+    /// Polls every 50 ms up to <paramref name="attempts"/> times, by default 100 or about five
+    /// seconds, then asserts, so a condition that is never met fails here. When given, step runs
+    /// before each wait with the attempt number, as a caller's tick would.
     /// </summary>
-    static async Task WaitForAsync(Func<bool> condition)
+    static async Task WaitForAsync(Func<bool> condition, Action<int>? step = null, int attempts = 100)
     {
-        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+        for (var i = 0; i < attempts && !condition(); i++)
+        {
+            step?.Invoke(i);
+            await Task.Delay(50);
+        }
         Assert.True(condition());
     }
 }
